Freezing or unfreezing a toolbar command or command context has no effect on the control by itself. A command frozen as disabled stays clickable until some later update happens to include it, and after unfreezing it stays disabled until another update asks for it again. Make both operations take effect at once: freezing should immediately limit the availability of the item, and unfreezing should bring back the availability most recently asked for, including requests made during the freeze. A frozen value must still only be able to disable, never to enable. Checked states stay unaffected.

The freeze and unfreeze methods only do bookkeeping today. FreezeCommandContextState and FreezeCommandState store a bool in a dictionary, and the unfreeze methods remove the key. None of the four touches the control. The stored value matters only when one of the two enabled-state updates runs and finds the same context or command in the sequence it was handed.

That leaves two gaps. Between the freeze and the next update that includes the item, a command that should be blocked can still be clicked, which is the very moment a freeze is meant to cover. After the unfreeze, an item that was forced to disabled stays that way, because nothing writes to it until another update names it. If the following update covers only other commands, the item remains grey although nothing blocks it any more.

The cause of the second gap is lost information. The update computes freezeState && enabled and writes the result, so a request for true that arrives under a frozen false is reduced to false and forgotten. When the unfreeze comes, the service has no idea what the item should return to. Applying the freeze at once is easy, but undoing it properly needs the request to be remembered.

So each dictionary entry has to hold two values: the frozen one and the last requested one. The file already passes tuples to its update methods, so a named tuple (bool frozen, bool requested) as the dictionary value fits and needs no new type. The two dictionaries stay separate, since contexts and commands have different ways of reading and writing their state: GetEnabled and SetEnabled on one side, the Enabled property on the other.

I considered remembering the last request for every item that ever passes through an update. That would keep an entry for items never frozen, and the memory could go stale if other code sets Enabled directly. For an item that is not frozen, the control itself already carries the right answer. It is enough to read the control when the freeze begins and to track requests only while the freeze lasts.

Another option is to leave the service alone and have callers run a full update after each freeze or unfreeze. The form keeps one instance of this service in a readonly field, so that could be arranged, but every place that freezes something would have to remember it and to assemble the states again. The service owns the rule that combines the frozen and requested values, so it is the right place to apply it.

Freezing an already frozen item needs care. If the second freeze read the control again, it could pick up the false that the first freeze forced and take it for a request. So when an entry exists, its requested value is kept and only the frozen value is replaced. The control is read only when there is no entry yet.

Take a command with Enabled equal to true, and call FreezeCommandState(command, false). At present the dictionary holds false and Enabled remains true. Then an update passes (command, true): rightValue is false && true, so Enabled becomes false. UnfreezeCommandState removes the key and Enabled is still false. With the new lines the freeze stores (false, true) and sets Enabled to false straight away, the update stores (false, true) again and leaves it false, and the unfreeze sets Enabled back to true.

Now take the same enabled command frozen with false and then with true, with no update between. Today Enabled never moves from true. With the new lines the first call disables it and stores (false, true). The second finds the entry, keeps requested as true, stores (true, true) and sets Enabled to true. Reading the control at that point would have given (true, false) and left the command disabled for no reason. If an update asks for false during a freeze, the unfreeze leaves the command disabled, which is equally correct.

The AND rule itself does not change. A frozen true on a disabled item gives true && false, so the item stays disabled and nothing is written. Unfreezing something that is not frozen still does nothing; the method returns before it reaches the control. In the unfreeze I take the entry out before writing the state, so that any handler reacting to the change already finds the item unfrozen.

The check that skips a write when the state is already right now matters in three places per kind of item: freeze, unfreeze and update. I put it in a small private method with one overload for contexts and one for commands, so the control is still written only on a real change. The update loops then decide on the value and hand it over. Both overloads sit next to the enabled-state updates.

One consequence should be stated. If other code sets Enabled directly on a frozen item, bypassing the service, the unfreeze replaces that value with the last request the service knows. I accept this, since the service is meant to decide availability during a freeze. It still has to be checked whether enabling a context also enables its individual commands in the toolbar library; if so, a frozen command can be affected through its context, as it can be today, and this work does not address that.

The public signatures stay as they are, so the form's use of the service compiles as before. What callers notice is the timing: a freeze or unfreeze may now change a control during the call itself. The comment over the dictionaries has to mention the remembered request, and the public methods get short remarks in the language of the existing documentation, because the immediate effect is now part of their contract. The checked-state updates need nothing, since freezing has never applied to them.

Tests should pin the sequences rather than single calls, for contexts and commands alike. An enabled item is disabled right after being frozen with false and enabled right after the unfreeze. A request made during the freeze decides the state afterwards, for both true and false. Freezing twice keeps the original request, a frozen true never enables a disabled item, and unfreezing an item that was never frozen leaves it untouched.

@@ -12,19 +12,20 @@
 internal sealed class UpdateToolbarService
 {
     /// <summary>
-    /// Holds frozen states; a frozen value can only force disabled, never enabled, because it is
-    /// combined with AND.
-    /// </summary>
-    private readonly Dictionary<NCommandContext, bool> _freezedCommandContexts;
-    private readonly Dictionary<NCommand, bool> _freezedCommands;
+    /// Holds frozen states together with the state last requested for the same item, which is
+    /// restored on unfreezing; a frozen value can only force disabled, never enabled, because it
+    /// is combined with the requested one with AND.
+    /// </summary>
+    private readonly Dictionary<NCommandContext, (bool frozen, bool requested)> _freezedCommandContexts;
+    private readonly Dictionary<NCommand, (bool frozen, bool requested)> _freezedCommands;
 
     /// <summary>
     /// Инициализация нового объекта <see cref="UpdateToolbarService"/>
     /// </summary>
     public UpdateToolbarService()
     {
-        _freezedCommandContexts = new Dictionary<NCommandContext, bool>();
-        _freezedCommands = new Dictionary<NCommand, bool>();
+        _freezedCommandContexts = new Dictionary<NCommandContext, (bool frozen, bool requested)>();
+        _freezedCommands = new Dictionary<NCommand, (bool frozen, bool requested)>();
     }
 
     /// <summary>
@@ -32,20 +33,32 @@
     /// </summary>
     /// <param name="context">контекст команды</param>
     /// <param name="enabled">состояние контекста команды</param>
+    /// <remarks>Применяется сразу; запрошенное состояние запоминается до разблокировки</remarks>
     public void FreezeCommandContextState(NCommandContext context, bool enabled)
     {
-        // Freezing again replaces the earlier frozen value for the same context.
-        _freezedCommandContexts[context] = enabled;
+        // Freezing again replaces only the frozen value: the remembered request stays, because the
+        // context may be disabled now by the earlier freeze alone.
+        var requested = _freezedCommandContexts.TryGetValue(context, out var freezeState) ? freezeState.requested : context.GetEnabled();
+
+        _freezedCommandContexts[context] = (enabled, requested);
+        SetEnabledIfChanged(context, enabled && requested);
     }
 
     /// <summary>
     /// Разблокирует состояние контекста команды
     /// </summary>
     /// <param name="context">контекст команды</param>
+    /// <remarks>Сразу восстанавливает последнее запрошенное состояние</remarks>
     public void UnfreezeCommandContextState(NCommandContext context)
     {
         // Unfreezing a context that is not frozen does nothing.
+        if (!_freezedCommandContexts.TryGetValue(context, out var freezeState))
+        {
+            return;
+        }
+
         _freezedCommandContexts.Remove(context);
+        SetEnabledIfChanged(context, freezeState.requested);
     }
 
     /// <summary>
@@ -53,18 +66,30 @@
     /// </summary>
     /// <param name="command">команда</param>
     /// <param name="enabled">состояние команды</param>
+    /// <remarks>Применяется сразу; запрошенное состояние запоминается до разблокировки</remarks>
     public void FreezeCommandState(NCommand command, bool enabled)
     {
-        _freezedCommands[command] = enabled;
+        // Same rule as for contexts: a repeated freeze keeps the remembered request.
+        var requested = _freezedCommands.TryGetValue(command, out var freezeState) ? freezeState.requested : command.Enabled;
+
+        _freezedCommands[command] = (enabled, requested);
+        SetEnabledIfChanged(command, enabled && requested);
     }
 
     /// <summary>
     /// Разблокирует состояние команды
     /// </summary>
     /// <param name="command">команда</param>
+    /// <remarks>Сразу восстанавливает последнее запрошенное состояние</remarks>
     public void UnfreezeCommandState(NCommand command)
     {
+        if (!_freezedCommands.TryGetValue(command, out var freezeState))
+        {
+            return;
+        }
+
         _freezedCommands.Remove(command);
+        SetEnabledIfChanged(command, freezeState.requested);
     }
 
     /// <summary>
@@ -76,18 +101,17 @@
     {
         foreach (var (commandContext, enabled) in commandContextStates)
         {
-            // A frozen true leaves the requested state as is; a frozen false keeps the context
-            // disabled whatever is requested.
-            var rightValue = _freezedCommandContexts.TryGetValue(commandContext, out var freezeState) ? freezeState && enabled : enabled;
-
-            // The state is written only when it changes, which avoids needless updates to the
-            // control.
-            if (commandContext.GetEnabled() == rightValue)
-            {
-                continue;
-            }
-
-            commandContext.SetEnabled(rightValue);
+            var rightValue = enabled;
+
+            // The request is remembered for unfreezing. A frozen true leaves the requested state as
+            // is; a frozen false keeps the context disabled whatever is requested.
+            if (_freezedCommandContexts.TryGetValue(commandContext, out var freezeState))
+            {
+                _freezedCommandContexts[commandContext] = (freezeState.frozen, enabled);
+                rightValue = freezeState.frozen && enabled;
+            }
+
+            SetEnabledIfChanged(commandContext, rightValue);
         }
     }
 
@@ -99,15 +123,43 @@
     {
         foreach (var (command, enabled) in commandStates)
         {
+            var rightValue = enabled;
+
             // Same rule as for contexts: the frozen state AND the requested state.
-            var rightValue = _freezedCommands.TryGetValue(command, out var freezeState) ? freezeState && enabled : enabled;
-
-            if (command.Enabled == rightValue)
-            {
-                continue;
-            }
-
-            command.Enabled = rightValue;
+            if (_freezedCommands.TryGetValue(command, out var freezeState))
+            {
+                _freezedCommands[command] = (freezeState.frozen, enabled);
+                rightValue = freezeState.frozen && enabled;
+            }
+
+            SetEnabledIfChanged(command, rightValue);
+        }
+    }
+
+    /// <summary>
+    /// Устанавливает доступность контекста команды, если она отличается от текущей
+    /// </summary>
+    /// <param name="context">контекст команды</param>
+    /// <param name="enabled">требуемая доступность</param>
+    private static void SetEnabledIfChanged(NCommandContext context, bool enabled)
+    {
+        // The state is written only when it changes, which avoids needless updates to the control.
+        if (context.GetEnabled() != enabled)
+        {
+            context.SetEnabled(enabled);
+        }
+    }
+
+    /// <summary>
+    /// Устанавливает доступность команды, если она отличается от текущей
+    /// </summary>
+    /// <param name="command">команда</param>
+    /// <param name="enabled">требуемая доступность</param>
+    private static void SetEnabledIfChanged(NCommand command, bool enabled)
+    {
+        if (command.Enabled != enabled)
+        {
+            command.Enabled = enabled;
         }
     }
 
